The "Фрагменты" paint scheme is prepared by one long, flat run of layer calls, 37 in all, with nothing marking where the head ends and the torso, legs or arms begin. Checking that a body area is complete, or finding the right spot for a new fragment, means reading the whole run and counting pairs. Please restructure the preparation so that each body area stands on its own and the overall sequence can be read at a glance. The scheme must still produce the same layers, one per fragment constant, in exactly the same order.

Prepare today is a single straight run of CreateLayer calls, one fragment constant each. It opens with Default, SignLeft and SignRight, goes straight on to Eye and the top parts, and ends with Cloth, Honor and Metalic. The body areas follow each other without a break: MaskRight is directly followed by CuirasLeft, BeltRight by ShortLeft, and FootRight by ShoulderLeft. The code does its job, but the structure exists only in the reader's head.

That matters because this scheme is an explicit enumeration. The file comment gives the count as 37 constants, and nothing in these calls would notice if one of them went missing. A dropped ForearmRight or a doubled BeltLeft looks almost the same as its neighbours. Someone reviewing the list has to compare near-identical lines over its full length, and someone extending it has to work out where an area stops before choosing a place.

I want to split the run at the seams it already has. Prepare keeps the parts that belong to no single area, namely Default, the two signs and the closing three, and calls a private helper for each of head, torso, legs and arms. Prepare then reads as a short outline of the sequence, and each helper is small enough to check by eye. The helper comments carry the size of each area: 7, 6, 10 and 8. Together with the three opening and three closing calls that makes 37, so the total can be verified by adding six small numbers.

The obvious alternative is a table of constants with a loop over it. It would be shorter, but it needs an element type or an inferred one, and it hands CreateLayer a variable where it now gets a named constant. That is probably harmless, yet it ties this scheme to details of FragmentConst and the inherited method for no gain in readability: a flat table of 37 names has the same missing structure as the flat run of calls. A helper that takes a left and a right part raises the same typing question and hides the constants' regularity without showing the areas. Enumerating FragmentConst automatically is worse still, since the order would then depend on how the constants are declared.

Order is the one property I must not disturb, because it probably decides how the layers are presented to the user. The split is therefore purely sequential, and every helper holds a contiguous stretch of the present run. Take Eye: under the present lines it is the fourth call, after Default, SignLeft and SignRight. Under the new lines Prepare makes the same three calls and then enters the head helper, whose first call is Eye, so it is fourth again.

The tail deserves the same check, since its three calls have to move up into Prepare. Today FistRight is followed by Cloth, Honor and Metalic, with Metalic as the 37th and last. Afterwards FistRight is the last call of the arm helper, control returns to Prepare, and Cloth, Honor and Metalic run next in that order. Metalic stays 37th. The comment about the closing three now sits above Cloth instead of above Metalic, where it introduces all the calls it describes.

Two groupings are choices and not facts. The top parts go with the head because they stand between Eye and the helmet parts, and placing them elsewhere would break the sequence. The short parts go with the legs because they come after the belt and lead into the hips. The leg order also has shin before knee, which looks like a slip to a tidy-minded reader, so the helper comment says outright that this is the layer order and not to be rearranged.

Failure behaviour does not shift either. If a CreateLayer call throws, the exception leaves the helper and then Prepare, and no later layer is attempted, just as now; the only difference is one more frame in the stack trace for the four areas. The helpers are private, so the public surface of the scheme is the same. I still have to check that the base Scheme has no accessible members with the same names, although a clash would probably amount to a hiding warning. The file comment needs a small correction too, because Prepare no longer makes every call itself.

A test should pin the sequence, not the helpers. Given a fragment list that covers every constant, it should prepare the scheme and compare the resulting layers with the full expected order, including the count of 37. The joins are the places to watch: SignRight to Eye, MaskRight to CuirasLeft, BeltRight to ShortLeft, FootRight to ShoulderLeft and FistRight to Cloth. A swapped pair of helper calls would show up there at once, while a bare count would miss it.

@@ -1,6 +1,7 @@
 /*
  * Defines a paint scheme that gives each fragment constant of the figure a layer of its own.
- * Prepare receives the figure's fragment list and calls the inherited CreateLayer once per
+ * Prepare receives the figure's fragment list and, partly through one helper per body area, calls
+ * the inherited CreateLayer once per
  * constant. It uses the same 37 constants as the "Full" scheme but groups none of them, so every
  * body, armour and mark part ends up in a separate layer.
  */
@@ -38,6 +39,27 @@
 			this.CreateLayer(fragments, FragmentConst.Default);
 			this.CreateLayer(fragments, FragmentConst.SignLeft);
 			this.CreateLayer(fragments, FragmentConst.SignRight);
+			this.CreateHeadLayers(fragments);
+			this.CreateTorsoLayers(fragments);
+			this.CreateLegLayers(fragments);
+			this.CreateArmLayers(fragments);
+			// Cloth, Honor and Metalic close the list, matching the three trailing single-constant
+			// calls of the full scheme.
+			this.CreateLayer(fragments, FragmentConst.Cloth);
+			this.CreateLayer(fragments, FragmentConst.Honor);
+			this.CreateLayer(fragments, FragmentConst.Metalic);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// One layer each for the eye, top, helmet and mask parts, 7 in all. Within a pair the left
+		/// part always comes before the right one, here and in the other helpers.
+		/// </summary>
+		private void CreateHeadLayers(FragmentList fragments)
+		{
 			this.CreateLayer(fragments, FragmentConst.Eye);
 			this.CreateLayer(fragments, FragmentConst.TopLeft);
 			this.CreateLayer(fragments, FragmentConst.TopRight);
@@ -45,12 +67,28 @@
 			this.CreateLayer(fragments, FragmentConst.HelmetRight);
 			this.CreateLayer(fragments, FragmentConst.MaskLeft);
 			this.CreateLayer(fragments, FragmentConst.MaskRight);
+		}
+
+		/// <summary>
+		/// One layer each for the cuiras, belly and belt parts, 6 in all. Runs after the head and
+		/// before the legs.
+		/// </summary>
+		private void CreateTorsoLayers(FragmentList fragments)
+		{
 			this.CreateLayer(fragments, FragmentConst.CuirasLeft);
 			this.CreateLayer(fragments, FragmentConst.CuirasRight);
 			this.CreateLayer(fragments, FragmentConst.BellyLeft);
 			this.CreateLayer(fragments, FragmentConst.BellyRight);
 			this.CreateLayer(fragments, FragmentConst.BeltLeft);
 			this.CreateLayer(fragments, FragmentConst.BeltRight);
+		}
+
+		/// <summary>
+		/// One layer each for the short, hip, shin, knee and foot parts, 10 in all. Shin comes
+		/// before knee: this is the layer order, not the anatomical one, and must be kept.
+		/// </summary>
+		private void CreateLegLayers(FragmentList fragments)
+		{
 			this.CreateLayer(fragments, FragmentConst.ShortLeft);
 			this.CreateLayer(fragments, FragmentConst.ShortRight);
 			this.CreateLayer(fragments, FragmentConst.HipLeft);
@@ -61,6 +99,14 @@
 			this.CreateLayer(fragments, FragmentConst.KneeRight);
 			this.CreateLayer(fragments, FragmentConst.FootLeft);
 			this.CreateLayer(fragments, FragmentConst.FootRight);
+		}
+
+		/// <summary>
+		/// One layer each for the shoulder, forearm, wrist and fist parts, 8 in all. Runs last of
+		/// the four helpers, just before Cloth.
+		/// </summary>
+		private void CreateArmLayers(FragmentList fragments)
+		{
 			this.CreateLayer(fragments, FragmentConst.ShoulderLeft);
 			this.CreateLayer(fragments, FragmentConst.ShoulderRight);
 			this.CreateLayer(fragments, FragmentConst.ForearmLeft);
@@ -69,11 +115,6 @@
 			this.CreateLayer(fragments, FragmentConst.WristRight);
 			this.CreateLayer(fragments, FragmentConst.FistLeft);
 			this.CreateLayer(fragments, FragmentConst.FistRight);
-			this.CreateLayer(fragments, FragmentConst.Cloth);
-			this.CreateLayer(fragments, FragmentConst.Honor);
-			// Cloth, Honor and Metalic close the list, matching the three trailing single-constant
-			// calls of the full scheme.
-			this.CreateLayer(fragments, FragmentConst.Metalic);
 		}
 
 		#endregion
